The post editor can only write a post to disk by closing. On a handheld device a long post is typed over many minutes, and nothing reaches the file until the user leaves the editor. A crash, a flat battery or a mistaken Cancel loses everything. The user has to close and reopen the post just to keep a checkpoint.

The editor should offer a Save command on its menu. It should check and write the post exactly as closing does, then leave the form open for more editing. Closing should keep saving as it does now. After a save, the Cancel warning should say that only changes made since that save will be lost.

Today the only code that writes the post is the Closing handler. It checks `_ignoreSave`, runs `Validate()`, calls `SaveValues()`, and copies `_path` to `_origPath` when the file exists and no backup exists yet. It then calls `_engine.SavePostToFile(_post, _path)`, sets `_ignoreSave` and calls `Close()`. The whole sequence sits inside the Closing event and ends in a close, so there is no way to write the file while staying in the form. The menu holds a single item, Cancel, which asks for confirmation and then closes without saving.

The missing piece is a mid-session checkpoint. The form is built around long text entry: three HTML editors plus a soft input panel that resizes the container. Long text entry on a handheld is exactly where an intermediate save matters.

The cleanest way to add a Save command is to move the check, copy, backup and write sequence out of the Closing handler into one private method that both callers share. It returns true when the post was written and false after it has shown its message. I am calling it `SaveToFile`. It runs `Validate()` and returns false if that fails, because `Validate` already shows its own message. Inside a try, it calls `SaveValues()`, makes the one-time backup and calls `SavePostToFile`. The catch shows the same "Could not save post:\n" message built from `Utilities.FormatMessage(ex)` and returns false. The messages, their order and the backup rule stay exactly as they are, just in one place.

The Closing handler then becomes small. It still returns at once when `_ignoreSave` is set. Otherwise it calls the shared method. On success it sets `_ignoreSave` and calls `Close()` as before. On failure it sets `e.Cancel = true`. The current handler cancels the close in both failure paths, the failed check and the caught exception, so the visible behaviour on close does not change. One small difference is that `Close()` now runs outside the try, so an exception thrown by `Close()` itself is no longer shown as "Could not save post". The write has already succeeded by then, so that message would be wrong anyway.

I considered having the Save menu item simply call `Close()` and cancel the close afterwards. That would tangle the flag even more and depends on event ordering. Copying the sequence into the click handler would leave two copies of the backup rule that could drift apart. A shared method avoids both.

The new `mnuSave_Click` calls the shared method. On success it sets a new field, `_savedInSession`, and shows a short "Post saved." box. On a device with no status bar in this form, a silent save gives no sign that anything happened, so the box is the only feedback. On failure the method has already shown its error and the form stays as it was, with its edits.

`_savedInSession` exists so that Cancel tells the truth. Today Cancel always says "Any changes will be lost." After a successful Save that is no longer true: the file holds everything up to that save, and only later edits are discarded. `mnuCancel_Click` therefore picks its text from the flag. It keeps the current sentence when nothing has been saved in this session and says "Changes since the last save will be lost." otherwise. The buttons, the default button and the rule that only Yes closes stay the same. The flag is never cleared, which is correct: once the file has been written in this session, any later Cancel discards only what came after.

The backup rule needs some thought now that a session can write more than once. The check is `File.Exists(_path) && !File.Exists(_origPath)`. If the file existed when the editor opened and had no backup yet, the first Save copies it to the backup and every later write skips the copy. The backup therefore still holds the state from before this session, as the existing comment promises. If the file did not exist, the first Save creates it with no backup. A second Save in the same session would then copy that first saved version to the backup. This matches what already happens today across two separate editing sessions of a new post, so it is not a new behaviour, only a sooner one.

A subtle consequence concerns `_post`. `SaveValues()` writes the controls onto the same `Post` instance the caller passed in. The caller builds the editor by setting `Path`, `Engine` and then `Post` with an object it holds. After a Save followed by Cancel, that object carries the saved values, which now match the file. That is more consistent than today's failure path, where `_post` is changed but the file is not. `MediaFiles` is still extended directly by the upload handler, so uploads made after the last Save stay on `_post` even if the user then cancels. That is unchanged behaviour and outside this task.

On the designer side I add a `MenuItem` field next to `mnuCancel`, create it alongside the other menu item, and add it to `ctlMainMenu` after Cancel. I give it the text "Save" and wire its Click to the new handler. With two top-level items, Windows Mobile puts Cancel on the left soft key and Save on the right. The order Cancel then Save keeps Cancel where users already find it. The summary on `InitializeComponent` lists the handlers it wires, so it gains the Save click. The file header describes how saving works, so it has to mention the Save command and stop implying that only a close writes the file. The Closing handler's summary is reworded to point at the shared routine.

Here is a concrete example. Suppose the title box holds "My First Trip" and the main text holds "Arrived." Today nothing is written until the form closes. After this change, pressing Save validates, writes the post to `Path`, shows "Post saved." and leaves the form open. Pressing Cancel afterwards asks "Do you really want to cancel? Changes since the last save will be lost." A Yes closes without a second write, because Cancel sets `_ignoreSave` before `Close()`.

Now suppose the title is just spaces. Save calls `Validate()`, which shows "Name is a required field." and returns false. Nothing is written, `_savedInSession` stays false, and a later Cancel still shows "Any changes will be lost."

A test should pin down several things. Save with valid fields writes the file and leaves the form open. Save with an empty title or empty main body writes nothing. The backup file is created at most once across several Saves followed by a closing save. The Cancel text switches only after a successful Save. A close after a Save still validates and writes again, because `_ignoreSave` is set only by Cancel and by the closing path itself. If the engine's write throws, Save should show the error and keep the form open, and close should still be cancelled as before.

@@ -5,7 +5,8 @@
  * and saves through the engine to Path. Each media upload extends the post's comma-separated
  * MediaFiles, gives the rebuilt list to all three HTML editors, and can insert an image or link
  * placeholder into the editor on the visible copy tab. A flag shared by Cancel and the Closing
- * handler decides whether a close saves.
+ * handler decides whether a close saves. The Save menu command runs the same checks and write as a
+ * close, but keeps the form open for further editing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// close that follows a successful save, and is never cleared.
     /// </summary>
     private bool _ignoreSave;
+    /// <summary>
+    /// True once the Save command has written the post to Path in this session. Cancel then warns
+    /// only about changes made after that save. It is never cleared.
+    /// </summary>
+    private bool _savedInSession;
 
     #region * Designer
     private Panel ctlContainer;
@@ -69,6 +75,7 @@
     private TravellingBlogger.Controls.HtmlEditor txtExcerpt;
     private TravellingBlogger.Controls.MediaUpload ctlMediaUpload;
     private MenuItem mnuCancel;
+    private MenuItem mnuSave;
     private TravellingBlogger.Controls.CategoryPicker ctlCatPicker;
     private DateTimePicker ctlPostTime;
     #endregion
@@ -257,8 +264,41 @@
     }
 
     /// <summary>
-    /// Runs on every close attempt. The order is validate, copy values, back up, write. A failed
-    /// check cancels the close after its message.
+    /// Shared by the Save command and the Closing handler. The order is validate, copy values, back
+    /// up, write. Returns false after showing one message when a check or the write fails.
+    /// </summary>
+    private bool SaveToFile()
+    {
+      if (!Validate())
+      {
+        return false;
+      }
+
+      try
+      {
+        SaveValues();
+        // The backup is made only once, from the file as it was before the first save, so later
+        // saves never overwrite the .orig copy.
+        if (System.IO.File.Exists(_path) && !System.IO.File.Exists(_origPath))
+        {
+          // Copy does not overwrite here. The Exists check on _origPath keeps it from failing on
+          // an existing backup.
+          System.IO.File.Copy(_path, _origPath);
+        }
+        _engine.SavePostToFile(_post, _path);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // _post already holds the edited values even though the file was not written.
+        ShowError("Could not save post:\n" + Utilities.FormatMessage(ex));
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Runs on every close attempt and saves through SaveToFile. A failed check or write cancels
+    /// the close after its message.
     /// </summary>
     private void PostEditor_Closing(object sender, CancelEventArgs e)
     {
@@ -267,37 +307,30 @@
         return;
       }
 
-      if (Validate())
-      {
-        try
-        {
-          SaveValues();
-          // The backup is made only once, from the file as it was before the first save, so later
-          // saves never overwrite the .orig copy.
-          if (System.IO.File.Exists(_path) && !System.IO.File.Exists(_origPath))
-          {
-            // Copy does not overwrite here. The Exists check on _origPath keeps it from failing on
-            // an existing backup.
-            System.IO.File.Copy(_path, _origPath);
-          }
-          _engine.SavePostToFile(_post, _path);
-          // Save and close are reached only after validation and a successful write. Any failure
-          // cancels the close, so no edits are lost. The flag keeps Close from validating and
-          // saving a second time.
-          _ignoreSave = true;
-          Close();
-        }
-        catch (Exception ex)
-        {
-          // The form stays open. _post already holds the edited values even though the file was
-          // not written.
-          ShowError("Could not save post:\n" + Utilities.FormatMessage(ex));
-          e.Cancel = true;
-        }
+      if (SaveToFile())
+      {
+        // Close is reached only after validation and a successful write. Any failure cancels the
+        // close, so no edits are lost. The flag keeps Close from validating and saving a second
+        // time.
+        _ignoreSave = true;
+        Close();
       }
       else 
       {
         e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the post to Path like a close does, but leaves the form open. A failed check or
+    /// write shows its message and changes nothing else.
+    /// </summary>
+    private void mnuSave_Click(object sender, EventArgs e)
+    {
+      if (SaveToFile())
+      {
+        _savedInSession = true;
+        MessageBox.Show("Post saved.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
       }
     }
 
@@ -386,11 +419,15 @@
     }
 
     /// <summary>
-    /// Only Yes closes without saving. No and Cancel both leave the form open with its edits.
+    /// Only Yes closes without saving. No and Cancel both leave the form open with its edits. After
+    /// a Save in this session, the warning names only the changes made since that save.
     /// </summary>
     private void mnuCancel_Click(object sender, EventArgs e)
     {
-      if (MessageBox.Show("Do you really want to cancel? Any changes will be lost.", "Cancel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
+      string message = _savedInSession
+        ? "Do you really want to cancel? Changes since the last save will be lost."
+        : "Do you really want to cancel? Any changes will be lost.";
+      if (MessageBox.Show(message, "Cancel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
         _ignoreSave = true;
         Close();
       }
@@ -425,8 +462,8 @@
     /// <summary>
     /// Designer layout. It sets the page order of ctlTabs (Meta, Copy, Categories, Media) and of
     /// ctlCopyTabs (main, extended, excerpt), which the upload handler's index switch depends on.
-    /// It also wires the Closing, Upload, title Validating, input panel EnabledChanged and Cancel
-    /// click handlers.
+    /// It also wires the Closing, Upload, title Validating, input panel EnabledChanged, Cancel click
+    /// and Save click handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -457,6 +494,7 @@
       this.ctlInputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
       this.ctlMainMenu = new System.Windows.Forms.MainMenu();
       this.mnuCancel = new System.Windows.Forms.MenuItem();
+      this.mnuSave = new System.Windows.Forms.MenuItem();
       this.ctlContainer.SuspendLayout();
       this.ctlTabs.SuspendLayout();
       this.ctlTabMeta.SuspendLayout();
@@ -683,11 +721,17 @@
       // ctlMainMenu
       // 
       this.ctlMainMenu.MenuItems.Add(this.mnuCancel);
+      this.ctlMainMenu.MenuItems.Add(this.mnuSave);
       // 
       // mnuCancel
       // 
       this.mnuCancel.Text = "Cancel";
       this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
+      // 
+      // mnuSave
+      // 
+      this.mnuSave.Text = "Save";
+      this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
       // 
       // PostEditor
       //
